Weights written with the plural pound marker, such as "10 lbs 4 oz", are not understood today. Validation rejects them, and conversion silently drops the ounces. Users naturally type "lbs", so both checking and parsing should accept it exactly like "lb".

Both IsValid and GetLbsOunces find the pound marker with IndexOf("lb") and then assume it is exactly two characters long. They skip `nIndexOfLbs + 2` characters before looking for ounces. With the plural spelling, the leftover "s" stays in the ounce text.

In IsValid, the text "s 4 " for "10 lbs 4 oz" fails double.Parse, so the whole entry is rejected. In GetLbsOunces, the remainder "s 4 " fails to parse and is quietly turned into 0 ounces. A bare "10lbs" happens to work in both places only because there is no ounce part to spoil.

The smallest coherent fix is to measure the marker instead of assuming its length. If the character right after "lb" is an 's', the marker is three characters; otherwise it is two. I use that length wherever the code currently hard-codes 2 after the pound index.

I considered stripping "lbs" with a Replace before parsing, but that would also rewrite text elsewhere in the string. It would also diverge from the index-based approach both methods already share. Display stays unchanged and keeps writing "lb". The Symbol handling is also untouched, since this unit is created with an empty symbol.

Edge cases:
- The new length cannot make the ounce substring negative in IsValid. If an 's' sits at `nIndexOfLbs + 2`, then "oz" can only start at `nIndexOfLbs + 3` or later.
- "10lbsoz" yields an empty ounce string and is still rejected, just as "s" was before.
- Inputs using "lb" are measured as two characters as before, so their results do not change.
- The tons branch is not involved.

Examples:
- "10 lbs 4 oz" currently fails IsValid, and GetDoubleValue gives 160 oz × dFactorOunce2gram. Afterwards it is valid and gives 164 oz × dFactorOunce2gram, the same as "10 lb 4 oz".
- "10lbs" still gives 160 oz × dFactorOunce2gram.

A test should pin down three things:
- validity and value for "10 lbs 4 oz" and "10lbs4oz";
- that "10lbs" keeps its current value;
- that "10lbsoz" stays invalid.

The comment describing where the ounce text starts needs to say "after the pound marker" rather than "after lb".

@@ -138,10 +138,12 @@
         {
           retVal = false;
         }
+        // A plural "lbs" marker is accepted as well, so 10 lbs 4 oz reads like 10 lb 4 oz.
+        int nLbsLength = (strVal.Length > nIndexOfLbs + 2 && strVal[nIndexOfLbs + 2] == 's') ? 3 : 2;
         if (retVal && (nIndexOfOunce > -1))
         {
-          // The ounce text starts after "lb" and stops before "oz".
-          string szOz = strVal.Substring(nIndexOfLbs + 2, nIndexOfOunce - nIndexOfLbs - 2);
+          // The ounce text starts after the pound marker and stops before "oz".
+          string szOz = strVal.Substring(nIndexOfLbs + nLbsLength, nIndexOfOunce - nIndexOfLbs - nLbsLength);
           try
           {
             double oz = double.Parse(szOz);
@@ -217,7 +219,9 @@
         {
           Lbs = 0;
         }
-        str = str.Substring(nIndexOfLbs + 2, str.Length - nIndexOfLbs - 2);
+        // Skip the whole pound marker, which may be written "lb" or "lbs".
+        int nLbsLength = (str.Length > nIndexOfLbs + 2 && str[nIndexOfLbs + 2] == 's') ? 3 : 2;
+        str = str.Substring(nIndexOfLbs + nLbsLength, str.Length - nIndexOfLbs - nLbsLength);
       }
       nIndexOfOunce = str.IndexOf("oz");
       if (nIndexOfOunce > -1)
